When a request opens several pages at once and the tab limit is reached, pages that fit in no tab vanish without a word. The user should get a brief notice that the limit kept some pages from opening, so they know the set is incomplete.

The handler for OpenPagesRequest opens each URL in a new tab while CanOpenNewTab returns true. After that it looks for a tab whose visible URL is not among the requested ones and navigates that tab instead. When every tab either shows a requested page or has a null UriAtVisible, the inner loop ends without a match and the URL is simply skipped. Nothing records this, so the user cannot tell a complete set from a truncated one.

I keep the placement rules as they are and only track the outcome. A flag per URL says whether the page ended up in some tab, and a flag for the whole request says whether any page did not. The toast comes after the outer loop, so a request that loses several pages produces one notice, not one per page. Raising it inside the loop would stack toasts and hold up the remaining pages, since the call is awaited. I reuse the maximum-tabs string, which probably already serves a refused single tab, so no new text needs translating.

One case needs care: a URL can find no tab to replace and still be on screen already. Suppose the limit is three, the tabs show a, b and c, and the request is for a, b and c again. Today nothing is navigated, which is harmless, and a notice would be wrong. Comparing existingUrl with the URL marks such a page as placed, so no toast appears. If instead no tabs are open and the request holds a, b, c, d and e, the first three open and d and e are lost silently today. With the change d and e are still not opened, but one toast follows for 1500 milliseconds.

A test should pin down both of those cases, plus one where an unrelated tab is replaced and no toast appears. One limit remains: if UriAtVisible changes only once a page has loaded, two URLs in a row could replace the same tab, and both would count as placed. That still has to be checked, and it concerns how tabs are chosen, so I leave it alone. The summary comment should mention the notice too.

@@ -260,30 +260,46 @@
             /// Each requested URL opens a focused tab with SaveHistory while the limit allows. Past
             /// the limit, it replaces the first tab whose visible URL is not among the requested
             /// ones. If every tab shows a requested URL or has no UriAtVisible, that URL is
-            /// dropped.
+            /// dropped. A single toast reports the tab limit if any dropped URL is not already
+            /// showing in a tab.
             /// </summary>
             async Task IMessageSubscriber<OpenPagesRequest>.ReceiveMessageAsync(OpenPagesRequest message) {
                 // Taking a snapshot keeps the loop independent of the source sequence, which is
                 // enumerated again inside the loop for the Contains check.
                 List<string> urls = message.Urls.ToList();
+                bool pagesDropped = false;
                 foreach (string url in urls) {
                     var args = new NavigateCommandArgs(url, TabMode.New, true, NavigationOptions.SaveHistory);
                     if (this.CanOpenNewTab()) {
                         await this.OpenNewTabSafe(args);
                     }
                     else {
+                        bool pagePlaced = false;
                         // Overwrite an existing tab that is not in the current set.
                         foreach (BrowserViewModel browserViewModel in this.vm.BrowserViewModels) {
                             string existingUrl = browserViewModel.UriAtVisible?.OriginalString;
+                            // A page that a tab already shows is not lost.
+                            if (existingUrl == url) {
+                                pagePlaced = true;
+                            }
                             // The match is on the exact string of UriAtVisible. Tabs already
                             // showing one of the requested pages are therefore kept rather than
                             // overwritten.
                             if (existingUrl != null && !message.Urls.Contains(existingUrl)) {
                                 browserViewModel.Commands.NavigateCommand.Execute(args);
+                                pagePlaced = true;
                                 break;
                             }
                         }
-                    }
+                        pagesDropped |= !pagePlaced;
+                    }
+                }
+                // Shown once after the loop, however many pages were dropped.
+                if (pagesDropped) {
+                    await this.vm.DialogService.ShowToastAsync(new ToastParameters {
+                        Caption = AppResources.Toasts_MaximumTabsReached_Message,
+                        MillisecondsUntilHidden = 1500
+                    });
                 }
             }
 
